The quest log's "Collected : x / y" line for an item quest only updates when items are added. When items leave the inventory, the line keeps showing the old count. That happens when the player uses a healing item, or when one quest's turn-in takes items another quest also collects. Saved games also store that stale text and load it back unchanged. The item quest lines should always match what the player actually holds: after any removal, and right after loading a save. Otherwise the log tells players they hold items they no longer have.

Today the text for an item quest's log line is built in two places with the same expression: the quest name, a newline, the objective item name, " Collected : ", the result of CountItems for that item, " / ", and the objective quantity. AddToQuestLog builds it when a quest is accepted. UpdateQuestLog rebuilds it for every active ItemQuest whose objective name matches the string it is given. The only callers of UpdateQuestLog are AddItem, which hands it an item name and always calls it at the end, and TransportBehaviour, which passes a scene name for location quests.

RemoveItem changes the inventory the same way AddItem does, just in the other direction. It lowers the quantity, rewrites the slot text, and clears the slot once the quantity drops to zero or below. It never touches the quest log, so the text CountItems produced at the last addition stays on screen. UseHealingItem goes through RemoveItem, and so does the turn-in path in StartConversation. Using a potion that an active quest is collecting therefore leaves the log overstating what the player has. Two quests that want the same item have the same problem: turning in one empties or reduces the stack, and the other quest's line still shows the pre-turn-in count.

Here is an example with the present lines. An item quest wants 3 of "Potion" and the player holds 2, so the log reads "Potion Collected : 2 / 3". The player clicks the potion slot, UseHealingItem calls RemoveItem("Potion", 1), the slot drops to 1, and the log still reads "2 / 3". A second click empties the slot and clears its image, while the log still claims 2. After the change, the first click shows "1 / 3" and the second shows "0 / 3", which is what CountItems returns once the slot is null.

The fix that fits the code best is for RemoveItem to do what AddItem already does: call UpdateQuestLog with the item's name once it has changed a slot. UpdateQuestLog already finds the matching quests, skips empty slots and other objectives, and writes into questLogs[i + 1]. Reusing it keeps one path responsible for refreshing item quest lines. I place the call inside the matching branch, just before the break. If the item is not held at all, nothing changed and there is nothing to refresh. The call also runs in both outcomes of the quantity check, so a partial removal and an emptied slot both refresh.

I considered writing the log text directly inside RemoveItem. That would add a third copy of the formatting expression, and those copies could drift apart. The format is really a single rule, so I pull it into one small private method that takes an ItemQuest and returns the line. AddToQuestLog and UpdateQuestLog both use it. The characters stay exactly the same, " Collected : " and " / " included, so the text players see and the text GameSaver stores from questLogs keep the same shape. The method is private and new, so no caller can depend on its name.

Saves are the second place the stale count lives. LoadData copies questLogs text straight from the save and rebuilds inventoryArray from the saved names and quantities. A save written before this fix, after a potion was used, holds a line like "2 / 3" next to an inventory with 1. I refresh every item quest line from the loaded inventory at the end of LoadData, after inventoryArray is rebuilt and before the quest status list is replaced. That way CountItems reads the restored stacks. The saved format does not change: the same arrays are read, and only the displayed text is recomputed from them.

The refresh loop in LoadData needs care with bounds. LoadData replaces activeQuest with a copy of the saved array, so its length comes from the save rather than from questLogs. I run i from 1 while i is below questLogs.Length and i - 1 is below activeQuest.Length. The slot mapping is the usual one: quest slot i - 1 shows in questLogs[i]. Null slots and quests that are not ItemQuest fail the type test and are left alone, so location quest lines keep their saved "Visited" or "Not visited" text. I do not route this through UpdateQuestLog, because that method loops over activeQuest.Length and indexes questLogs[i + 1]. A save with a longer activeQuest array would run it past the end, and the loop in LoadData avoids that.

One side effect concerns the turn-in path in StartConversation. When a villager's item quest completes, RemoveItem takes the objective quantity before the status changes to Completed. With the refresh, that quest's own line drops to what remains, for example "0 / 3", during the completion dialog. It stays that way until EndConversation's Completed branch calls RemoveQuestLog and clears the slot. That is accurate, since the items really were handed over, and the line disappears a page or two later. Keeping the old count would mean special-casing the quest being turned in, which the log has no way to identify today.

UpdateQuestLog also handles location quests, by comparing locationObjective with its argument. Calling it from RemoveItem with an item name could only affect a location quest whose objective string equals that item name. AddItem already carries that same possibility. The comment in UpdateQuestLog that says questObj comes from AddItem becomes incomplete, so I update it to mention RemoveItem too. The RemoveItem banner says removal happens when the quest is complete. It also happens when an item is used, and the log is now refreshed, so that header needs correcting as well.

Nothing else about removal changes. The first matching slot is still the only one touched, the slot is still cleared at zero or below, and its listeners are still removed. The refresh runs after all of that, so CountItems sees the final state. AddItem's behaviour is untouched apart from sharing the text builder, and its string output is identical.

A test should give the player an item quest for an item, add some of that item, and remove one. It should then assert that the quest's log text shows the lowered count. A second case should remove the whole stack and expect a count of 0. A third case can hold two quests on the same item, complete one through RemoveItem with its objective quantity, and check that the other quest's line drops accordingly.

For loading, a test could build save data whose questLogs text disagrees with its inventory quantities. After LoadData, the item quest line should match the loaded quantity, and a location quest's saved text should stay as it was. It is also worth checking that a save whose activeQuest array is shorter than the UI's quest slots loads without indexing past either array.

@@ -276,6 +276,16 @@
             {
                 // Rebuilt from the parallel name and quantity arrays.
                 inventoryArray[i] = new Item(data.inventoryArrayNames[i], data.inventoryArrayQuantities[i]);
+            }
+        }
+
+        // Saved quest log texts may hold item counts that were never refreshed after items were
+        // used, so every item quest line is rebuilt from the loaded inventory.
+        for (int i = 1; i < questLogs.Length && i - 1 < activeQuest.Length; i++)
+        {
+            if (activeQuest[i - 1] is ItemQuest)
+            {
+                questLogs[i].text = ItemQuestLogText((ItemQuest)activeQuest[i - 1]);
             }
         }
 
@@ -706,8 +716,8 @@
             //if this is an item quest
             if (activeQuest[i] is ItemQuest)
             {
-                // questObj is an item name when called from AddItem and a scene name when called
-                // from TransportBehaviour. Quests whose objective differs are skipped.
+                // questObj is an item name when called from AddItem or RemoveItem and a scene name
+                // when called from TransportBehaviour. Quests whose objective differs are skipped.
                 ItemQuest temp = (ItemQuest)activeQuest[i]; //cast the element to item quest
 
                 //loop until find the right item of the right itemobjective
@@ -716,9 +726,8 @@
                     continue;
                 }
 
-                // Shows the current held count, for example "Collected : 2 / 5".
-                questLogs[i + 1].text = temp.name + "\n" + temp.itemObjective.name + " Collected : "
-                 + CountItems(temp.itemObjective.name) + " / " + temp.itemObjective.quantity;
+                // Shows the current held count, so it also goes down when items are removed.
+                questLogs[i + 1].text = ItemQuestLogText(temp);
             }
             //if it is a location quest
             else if (activeQuest[i] is LocationQuest)
@@ -807,9 +816,7 @@
         if (questToAdd is ItemQuest)
         {
             // Counts items already held, so the quest can start partly done.
-            ItemQuest temp = (ItemQuest)questToAdd;
-            questLogObject = temp.name + "\n" + temp.itemObjective.name + " Collected : "
-                 + CountItems(temp.itemObjective.name) + " / " + temp.itemObjective.quantity;
+            questLogObject = ItemQuestLogText((ItemQuest)questToAdd);
 
         }
         //cast questtoadd variable into locationquest
@@ -896,7 +903,8 @@
     /*===============================================
      * RemoveItem function
      * How the item is being removed from the inv
-     * when the quest is complete
+     * when the quest is complete or an item is used,
+     * keeping the quest log count in step
      *===============================================
      */
     public void RemoveItem(string itemToRemove, int amtToRemove = 1)
@@ -920,6 +928,10 @@
                     //remove any function inside it for healing items
                     invSlots[i].onClick.RemoveAllListeners();
                 }
+                // Refresh any item quest that collects this item, the same way AddItem does after
+                // adding, so the log never shows more than the player holds.
+                UpdateQuestLog(itemToRemove);
+
                 // Only the first matching slot is changed.
                 break;
             }
@@ -948,6 +960,19 @@
     }
 
     /*===============================================
+     * ItemQuestLogText function
+     * Build the quest log line of an item quest from
+     * how many of the item the player holds now
+     *===============================================
+     */
+    string ItemQuestLogText(ItemQuest quest)
+    {
+        // Shows the current held count, for example "Collected : 2 / 5".
+        return quest.name + "\n" + quest.itemObjective.name + " Collected : "
+            + CountItems(quest.itemObjective.name) + " / " + quest.itemObjective.quantity;
+    }
+
+    /*===============================================
      * GetItemData function
      * safe in method for the gameSave, so wgen the item 
      * exist it got the sprite
